Every exception built on CustomException reports the same severity and facility, whatever it is about. A derived exception that wraps, say, a Windows failure cannot say so in its HRESULT. Handlers have the mirror problem: they can read the coded value only as one integer and must do their own bit arithmetic to learn the severity, facility or error code.

Let a derived exception state its own severity and facility along with its message and inner exception, and let any handler read the three parts directly. Existing exceptions must keep their present HRESULT values and messages.

The three constructors that take an error code all end in the same assignment: HResult is built by MakeHResult from mSeverity, mFacilityCode and the code. The comment in the first of them states the consequence, namely that every derived exception gets severity 1 and facility 4 and only the code distinguishes them. Nothing in those signatures accepts another severity or facility, so a subclass has no way to ask for one through its base call.

On the reading side there is MyHResult, which returns the packed integer and nothing more. A handler that wants to branch on the facility has to know that severity sits in the sign bit and that facility starts at bit 16, then shift and mask by itself. The layout belongs to MakeHResult, so the knowledge of how to undo it belongs in the same class.

A concrete case shows both halves. With code 5, the present constructors give 0x80040005, which a handler sees through MyHResult as -2147221499. A subclass reporting a Windows failure with the same code gets that same number, because the facility is fixed. With the facility open to choice it can pass 7 and get 0x80070005, or -2147024891, and the two failures become distinguishable by value.

For the writing side I add one protected constructor that takes severity, facility, code, message and inner exception. Protected is the right access because the choice belongs to the author of a derived type. The alternative of virtual properties for severity and facility would mean calling overridable members while the base constructor is still running, before the derived constructor body has executed. Plain arguments avoid that trap and read clearly in the base call.

The message constructor and the message-plus-inner constructor can then delegate to the new one with mSeverity and mFacilityCode. For the first of these I pass null as the inner exception, which leaves InnerException null just as the message-only base call does. The packed value is computed from the same three inputs, so neither constructor changes what it produces.

The code-only constructor is the one I leave out of that chain. It calls the parameterless base constructor, which supplies the standard application error text. Delegating with a null message would make the framework fall back to its generic text naming the exception type, and anyone displaying Message would see a different string. So it keeps its own assignment, and its comment needs to say why it stands apart. The same consideration is why I ask a subclass that picks its facility to supply a message as well.

For the reading side I add three read-only properties, HResultSeverity, HResultFacility and HResultCode, all computed from HResult. I prefer the prefix to bare names like Facility or ErrorCode because this is a base class for many exceptions, and a subclass probably has, or may one day want, a member with one of the short names. The prefix also says which number the part comes from. Storing the parts in fields would be the other option, but then they could drift from HResult if a subclass assigns it later, and they would need serialization support of their own.

The arithmetic needs a little care because HResult is a signed int. Shifting 0x80040005 right by 31 gives -1, not 1, since the sign is extended, so the severity must be masked with 0x1. Shifting by 16 likewise fills the upper bits with ones, and masking with 0x7FF keeps the eleven facility bits, giving 4. The code is the low sixteen bits, giving 5. For the Windows example the same expressions give 1, 7 and 5. With severity 0, facility 4 and code 5 the packed value is 0x00040005, or 262149, and the parts come back as 0, 4 and 5.

There is a limit worth being honest about. MakeHResult combines its arguments with a bitwise or and does not check them, so a code of 0x10005 with facility 4 lands on 0x80050005 and reads back as facility 5, code 5. I don't add a check or a mask there: HttpException also calls MakeHResult, and a change in its result or a new exception would reach beyond this need. It still has to be checked that the values in CustomErrors.Code fit in sixteen bits; they probably do. The new constructor documents the ranges it expects.

Serialization needs no new data. The deserialization constructor only forwards to its base, and the framework's Exception stores and restores HResult itself, so a facility chosen by a subclass survives the round trip and the properties read it correctly afterwards. The present comment claims that this overload sets the facility and severity codes, which its empty body does not do, so I correct it. The class summary also has to stop implying that the FACILITY_ITF layout is the only possibility.

Tests should pin the unchanged behaviour first: each existing constructor with a known code still gives severity 1 and facility 4, and the code-only one keeps its default message. Then a small test subclass should pass facility 7 and check MyHResult together with the three parts, its message and its inner exception. A severity 0 case guards the sign handling, and a serialization round trip of that subclass should confirm that the parts are the same on the other side.

@@ -5,7 +5,8 @@
 {
 	///<summary>
 	/// This class provides a constructor to initialize a customized hresult value when
-	/// constructing specific exceptions.  The logic in compliant with FACILITY_ITF type.
+	/// constructing specific exceptions.  By default the value is an error of FACILITY_ITF
+	/// type; a derived class can supply its own severity and facility instead.
 	///</summary>
 	[Serializable]
 	public abstract class CustomException : ApplicationException
@@ -31,7 +32,8 @@
 		private static readonly int mSeverity = 1;
 
 		/// <summary>
-		/// Deserialization overload.  Sets the Facility and Severity codes.
+		/// Deserialization overload.  The base class restores the HResult, and with it the
+		/// severity and facility the exception was created with.
 		/// </summary>
 		/// <param name="info">Serialization information</param>
 		/// <param name="context">Streaming context</param>
@@ -45,8 +47,9 @@
 		/// <param name="code"> Error code </param>
 		public CustomException(CustomErrors.Code code) : base()
 		{
-			// Every derived exception gets severity 1 and facility 4 here, so only the code
-			// distinguishes them.
+			// Exceptions created here get the default severity 1 and facility 4.  This overload
+			// does not chain to the one taking a message, because only the parameterless base
+			// constructor supplies the default message text.
 			HResult = MakeHResult( mSeverity, mFacilityCode, (int)code );
 		}
 		
@@ -55,9 +58,9 @@
 		/// </summary>
 		/// <param name="code"> Error code </param>
 		/// <param name="message"> Error message </param>	
-		public CustomException(CustomErrors.Code code, string message) : base(message)
+		public CustomException(CustomErrors.Code code, string message)
+			: this(mSeverity, mFacilityCode, code, message, null)
 		{
-			HResult = MakeHResult( mSeverity, mFacilityCode, (int)code );
 		}
 
 		/// <summary>
@@ -67,9 +70,23 @@
 		/// <param name="message"> Error message </param>	
 		/// <param name="innerException"> Inner exception </param>	
 		public CustomException(CustomErrors.Code code, string message, System.Exception innerException)
+			: this(mSeverity, mFacilityCode, code, message, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for derived exceptions which report their own severity and facility,
+		/// for example <see cref="FacilityWin32"/>.
+		/// </summary>
+		/// <param name="severity"> Severity, 0 or 1 </param>
+		/// <param name="facility"> Facility code, 0 to 2047 </param>
+		/// <param name="code"> Error code, at most 16 bits wide </param>
+		/// <param name="message"> Error message </param>
+		/// <param name="innerException"> Inner exception, or null </param>
+		protected CustomException(int severity, int facility, CustomErrors.Code code, string message, System.Exception innerException)
 			: base(message, innerException)
 		{
-			HResult = MakeHResult( mSeverity, mFacilityCode, (int)code );
+			HResult = MakeHResult( severity, facility, (int)code );
 		}
 
 		/// <summary>
@@ -83,7 +100,8 @@
 		{
 			// Severity goes to the sign bit and facility to bits 16 and up, so a code wider than
 			// 16 bits would overwrite facility bits. Example: severity 1, facility 4, code 5 gives
-			// 0x80040005.
+			// 0x80040005. HResultSeverity, HResultFacility and HResultCode undo this layout and
+			// must be kept in step with it.
 			return (((int)(severity)) << 31) | (((int)(facility)) << 16) | (errorCode);
 		}
 
@@ -99,5 +117,39 @@
 				return HResult;
 			}
 		}
+
+		/// <summary>
+		/// Severity part of the HRESULT value: 1 for an error, 0 otherwise
+		/// </summary>
+		public int HResultSeverity
+		{
+			get
+			{
+				// The shift extends the sign, so the mask is needed to get 1 and not -1.
+				return (HResult >> 31) & 0x1;
+			}
+		}
+
+		/// <summary>
+		/// Facility part of the HRESULT value
+		/// </summary>
+		public int HResultFacility
+		{
+			get
+			{
+				return (HResult >> 16) & 0x7FF;
+			}
+		}
+
+		/// <summary>
+		/// Error code part of the HRESULT value
+		/// </summary>
+		public int HResultCode
+		{
+			get
+			{
+				return HResult & 0xFFFF;
+			}
+		}
 	}
 }
